Once an import starts, the import wizard's model switches CanFinish off, and it stays off after the import ends. If an import fails and the wizard stays open to show the message, the finish step cannot be used again until some other code happens to set CanFinish. Nothing stops CanFinish from being switched back on while an import is still running, either. CanFinish should be held off for the whole import, whatever else sets it meanwhile. When the import ends, it should come back to the value it had before the import, or to the last value asked for during it.

The model has two related flags, IsImporting and CanFinish, both kept through the base class's Get/Set store. Today the IsImporting setter does one thing beyond storing its value: when it is set to true it first sets CanFinish to false. Setting it back to false does nothing to CanFinish, and the comment above that code says so: the flag stays false until something else sets it. The CanFinish setter simply stores whatever it is given.

As I understand the program, the wizard view model sets CanFinish to true, then sets IsImporting to true around the import, then sets IsImporting to false and may report a UserMessage. With the present lines the sequence goes like this. CanFinish is true. IsImporting becomes true, so CanFinish becomes false. IsImporting becomes false, and CanFinish is still false. If the import failed and the wizard stays open so the user can read the message or change the selection, the finish step stays disabled. The finish step's own check probably requires SelectedSessions.Any(), no failed validation and CanFinish, so a false CanFinish alone is enough to block it.

The opposite hole is also there. The finish view model sets CanFinish to true after it rebuilds the import list. Because the CanFinish setter ignores IsImporting, any such assignment during an import turns finishing back on while the import is still running. The only thing protecting the import is the one-time reset at its start.

The cause is that the two flags are handled separately, while CanFinish really has two meanings. One is the value the rest of the wizard wants. The other is the effective value, which must be false while an import runs. I want the model to remember the wanted value across the import and show false until the import ends.

I'll add one private bool next to _path to hold the value CanFinish should return to after the import. In the IsImporting setter I compare the new value with the current one. On the move from not importing to importing, I save the current CanFinish into that field and store false directly through Set before storing IsImporting, as the old code did through the CanFinish property. On the move from importing to not importing, I store IsImporting first and then store the saved value into CanFinish. I put the CanFinish notification after IsImporting, so a listener that reacts to CanFinish already sees that the import has ended. If IsImporting is set to its current value, nothing happens to CanFinish. This matters because setting true twice must not overwrite the saved value with the false that is already in force.

The CanFinish setter checks IsImporting. During an import, it records the requested value in the same field and returns without touching the stored flag, so the getter keeps returning false. Outside an import it stores the value as before. The getter does not change. Inside IsImporting I call Set for CanFinish directly rather than going through the property setter. That way the restore at the end is not itself caught by the "still importing" check, and the order of the two stores stays explicit.

I also considered simply setting CanFinish back to true when IsImporting becomes false. That would be shorter, but it ignores what the wizard wanted. If CanFinish was false before the import, for instance because the finish step had just cleared it while reloading the list, forcing it to true would enable finishing wrongly. Restoring the remembered value respects whoever set it last. A variant that only saves the value at the start and drops requests made during the import would still let a late request either leak through, as it does today, or be lost. Folding both into one field handles both cases.

Two examples. First, CanFinish is true, then IsImporting is set to true and then to false. Today the final CanFinish is false. With the new lines it is true, because the saved value true is put back. Second, CanFinish is false, IsImporting becomes true, the finish step sets CanFinish to true during the import, and IsImporting then becomes false. Today CanFinish reads true in the middle of the import. With the new lines it reads false until the import ends and then true. Outside an import, every assignment behaves exactly as now.

Some edge cases. Setting IsImporting to false when it is already false leaves CanFinish alone, as it does today. The default constructor never sets either flag, so both start false and the saved field starts false, which is consistent. The comment above the IsImporting setter becomes false, so I replace it with one that describes the hold and the restore. I'll add a short comment in the CanFinish setter explaining why a request can be deferred. Nothing public is renamed, and the property types stay the same, so every existing caller still compiles.

A test should pin down four cases. CanFinish returns to true after a true/false IsImporting cycle that started from true. It stays false after a cycle that started from false. A CanFinish assignment made during an import is invisible until the import ends and is then applied. Setting IsImporting to true twice in a row does not lose the saved value.

@@ -11,6 +11,7 @@
 	public class ImportDataModel : UI.SessionBrowserModule.ViewModels.OpenSessionViewModel, WpfUI.Common.IWizardBusinessObject
 	{
 		private string _path;
+		private bool _canFinishAfterImport;
 
 		/// <summary>
 		/// ImportSessions and SelectedSessions stay null here; only the full constructor creates
@@ -55,12 +56,21 @@
 			}
 			set
 			{
-				// Starting an import turns off CanFinish. Ending one does not turn it back on, so
-				// it stays false until something else sets it.
-				if (value)
-					this.CanFinish = false;
+				// While an import runs CanFinish is held at false. When the import ends, CanFinish
+				// gets back the value it had when the import started, or the last value requested
+				// for it during the import.
+				bool wasImporting = this.IsImporting;
+
+				if (value && !wasImporting)
+				{
+					this._canFinishAfterImport = this.CanFinish;
+					this.Set<bool>(false, "CanFinish");
+				}
 				
 				this.Set<bool>(value, "IsImporting");
+
+				if (!value && wasImporting)
+					this.Set<bool>(this._canFinishAfterImport, "CanFinish");
 			}
 		}
 
@@ -99,6 +109,14 @@
 			}
 			set
 			{
+				// A value requested while an import is running is kept and applied when the
+				// import ends, so finishing cannot be enabled in the middle of an import.
+				if (this.IsImporting)
+				{
+					this._canFinishAfterImport = value;
+					return;
+				}
+
 				this.Set<bool>(value, "CanFinish");
 			}
 		}
